Text taller than its display area can only be scrolled by a relative amount. Nothing outside can read the current position or how far the text can go, so a scroll bar, a jump to the end or bringing a given passage into view cannot be done properly. Scrolling also runs slightly past the last row. Changing the height after text has been drawn leaves the displayed area at its old size, and the next scroll squashes or stretches the text. Please make scrolling fully readable and settable, stop it exactly at the end, and let height changes take effect at once without distortion. Existing relative scrolling must keep working.

The scroll code treats the drawn texture as a tall strip and the sprite as a window onto it. SetTextScroll adds its argument to currentScroll, clamps the sum, and crops the texture through the material's scale and offset. That is a sound model, but the only way in is a relative step, and currentScroll is a protected field. A scroll bar needs three numbers: where the window is, how far it can go, and what share of the text it shows. None of them can be obtained from outside today.

The upper clamp is also slightly wrong. It allows currentScroll to reach the texture height minus the height in pixels, while the crop shows the height in pixels plus 2. The two disagree by the border, so at the end of the text the crop reaches below the texture. It is a small error, but as soon as I publish a maximum scroll position it becomes a number that other code relies on, so it has to be right first.

Take a texture of 300 rows and a height cap of 3.35 units. At 30 pixels per unit that is 100.5, so the present clamp stops at 300 minus 100, which is 200. The crop covers 102.5 rows, and the vertical offset at the end comes to 1 - 200/300 - 102.5/300, or -2.5/300. The window hangs two and a half rows past the bottom edge.

The same example shows a second mismatch. The sprite is built from the floored pixel count plus 2, so it is 102 pixels tall, yet it is filled with 102.5 rows. I want one definition of the window size in whole pixels, used by the sprite, the crop and the scroll limit alike. I take the floored form because the sprite already uses it, which leaves the size on screen as it is. With a fractional cap the crop then drops the partial row, and in the example 102 rows land on 102 pixels.

With that definition the furthest position is 300 minus 102, which is 198, and the offset there is exactly 0. I write the offset as the remaining rows divided by the texture height, so that the end case does not depend on three fractions cancelling out. At position 0 the window still begins at the top row of the texture, as it does now.

Text that only just fits improves too. If the window is as tall as the texture, the present clamp still lets currentScroll climb to 2 although no cropping happens, so scrolling back needs two pixels of invisible movement. Taking the larger of 0 and the difference gives a range of 0 in that case, and the position stays at 0.

The height problem has a different cause. The Height setter only stores maxHeight, and the sprite keeps the size it was built with. SetTextScroll, however, reads Height afresh on every call. Raise the cap from 3.35 to 6.69 after the text is drawn, and the next scroll crops 202.7 rows into a sprite that is still 102 pixels tall, so the glyphs come out at about half their height. Until that scroll happens, the change has no visible effect at all.

The texture is sized from stapleParent.Height and not from the cap, so it already holds all the rows. A height change therefore needs no new drawing, only a differently sized window. I considered calling SetupRenderObjects again, but it makes a new texture that would have to be rendered from the source text. Building only a new sprite is also possible, but it would lose whatever has been applied to the current one, such as the colour set through SetColor, and probably its visibility.

So I scale the existing sprite. When it is built I record the window size in pixels and the sprite's local scale, taken after it has been parented, because assigning the parent can alter that scale. A later height change multiplies the recorded vertical scale by the ratio of the new window to the built one. In the example that is 202/102, together with a crop of 202/300, so every texture row still covers one pixel. Always working from the recorded scale, and not from the current one, means repeated changes do not accumulate error.

Reusing the sprite means its material is reused as well, and that has a consequence. At present the crop is only ever written when the text overflows, and nothing restores it. If a cropped window grows until everything fits, the old crop would remain. The non-overflowing case therefore has to set the scale back to one and the offset to zero explicitly.

The resize should happen only once text has been drawn. The Width setter already uses stapleDestroyed to tell the two states apart, and I follow it. Before that point the setter only stores the cap, as now, which matters because the height may be assigned while no sprite exists yet. After a resize the top row stays where it is unless the new limit forbids it: going from 3.35 to 6.69 while at position 198 brings the position to 98, since the limit is then 300 minus 202.

For the public side I prefer an absolute position that clamps itself, with the relative method built on top of it, so there is one place where the limit is applied. A fraction from 0 to 1 serves a scroll bar's handle, and the share of visible text gives the handle's length. The fraction reads as 0 when there is nothing to scroll, which avoids dividing by zero. Bringing a passage into view moves as little as possible: with a 102-pixel window at the top, a passage starting at 150 and 20 pixels tall leads to position 68. If the passage is taller than the window, its top takes precedence.

The outline and drop shadow variants derive from this class and end their own drawing with SetupRenderObjects(-1), Render and SetTextScroll(0). Those signatures stay, so they get the corrected limit and the new members without being touched. What still has to be checked is that they use the inherited SetupRenderObjects, because the recorded size and scale are set there, and that they maintain stapleDestroyed in the same way.

A test should pin down the end position and a zero offset for a fractional cap, a zero range for text that fits, and clamping of positions below 0 and beyond the limit. It should also shrink and then enlarge the height of drawn text, checking that sprite scale and crop change together, that the crop disappears once everything fits, and that a colour set beforehand survives. Finally, relative steps from a known position should land on the same absolute position as before, apart from the corrected last rows.

@@ -12,6 +12,11 @@
 	protected float textWidth;
 	protected Color textColor;
 
+	// Window height in pixels and local scale of the sprite at the time it was built. ResizeWindow
+	// scales the sprite from these when Height changes later on.
+	protected int builtWindowPixels;
+	protected Vector3 builtSpriteScale;
+
 	// Protected Constructor
 	// Use CreateNew to create a new TextMeshBaseRTT
 	protected TextMeshBaseRTT()
@@ -75,7 +80,14 @@
 		// The height of the rendered text is capped by maxHeight, which is what the Height setter
 		// writes; any overflow is reached by scrolling.
 		get { return Mathf.Min(height, maxHeight); }
-		set { maxHeight = value; }
+		set
+		{
+			maxHeight = value;
+
+			// Once text has been drawn the texture holds all of it, so only the window has to
+			// follow. Before that, the next text change builds the window at the new height.
+			if (stapleDestroyed) { ResizeWindow(); }
+		}
 	}
 
 	public override float Width
@@ -89,6 +101,47 @@
 		}
 	  set { if (stapleDestroyed) { textWidth = value; } else { stapleParent.Width = value; } }
 	}
+
+	// Height of the visible window in whole pixels, with the same 2 pixel border the texture has
+	protected int WindowPixels
+	{
+		get
+		{
+			float pixelWidth = 1.0f / 30.0f;
+			return Mathf.FloorToInt(Height / pixelWidth) + 2;
+		}
+	}
+
+	// Furthest scroll position in pixels; 0 when the whole text fits in the window
+	public int MaxScroll
+	{ get { return Mathf.Max(0, myTexture.height - WindowPixels); } }
+
+	// Number of pixels hidden above the window, kept between 0 and MaxScroll
+	public int ScrollPosition
+	{
+		get { return currentScroll; }
+		set
+		{
+			currentScroll = Mathf.Clamp(value, 0, MaxScroll);
+			ApplyWindow();
+		}
+	}
+
+	// Scroll position as a fraction of the range: 0 is the top, 1 is the end of the text
+	public float ScrollFraction
+	{
+		get
+		{
+			int maxScroll = MaxScroll;
+			if (maxScroll == 0) { return 0; }
+			return (float)currentScroll / maxScroll;
+		}
+		set { ScrollPosition = Mathf.RoundToInt(Mathf.Clamp01(value) * MaxScroll); }
+	}
+
+	// Share of the text that the window shows, e.g. for the length of a scroll bar handle
+	public float VisibleFraction
+	{ get { return Mathf.Min(1f, (float)WindowPixels / myTexture.height); } }
 
 	public Font Font
 	{ get { return ((TextMeshBase)stapleParent).Font; } }
@@ -180,9 +233,8 @@
 		newHeight = newHeight * pixelWidth;
 		newHeight += (pixelWidth * 2.0f);
 
-		float myNewHeight = Mathf.Floor(Height / pixelWidth);
-		myNewHeight = myNewHeight * pixelWidth;
-		myNewHeight += (pixelWidth * 2.0f);
+		// The sprite has to match the cropping and the scroll range, so all use WindowPixels
+		float myNewHeight = WindowPixels * pixelWidth;
 
 		
 		// Setup the texture
@@ -196,6 +248,10 @@
 		mySprite.transform.parent = transform;
 		mySprite.transform.localPosition = new Vector3(0, 0, 0);
 
+		// Remember what the sprite was built for; the scale is read after parenting has settled it
+		builtWindowPixels = WindowPixels;
+		builtSpriteScale = mySprite.transform.localScale;
+
 		if (_renderIndex >= 0)
 		{
 			RenderManager.AddToRenderList(this, _renderIndex);
@@ -207,27 +263,62 @@
 	}
 	
 	/**
-	 * Sets the scroll position
+	 * Scrolls by a pixel amount relative to the current position.
+	 * Use ScrollPosition to go to an absolute position.
 	 */
 	public void SetTextScroll(int _scrolledPixels)
 	{
-		// Scroll is a pixel amount relative to the current position, clamped between 0 and the
-		// texture height minus the visible height.
-		currentScroll += _scrolledPixels;
-		
-		currentScroll = Mathf.Max(0, currentScroll);
-		currentScroll = Mathf.Min(myTexture.height - (int)(Height * 30.0f), currentScroll);
-
-		// The UVs are cropped only when the texture is taller than the visible height plus 2 px;
-		// e.g. a 300 px texture with a 100 px view gives a scale of 102/300.
-		if (myTexture.height > Height * 30 + 2)
-		{
-			float textureHeight = myTexture.height;
-			float shaderHeight = Height * 30 + 2;
-
+		ScrollPosition = currentScroll + _scrolledPixels;
+	}
+
+	/**
+	 * Scrolls as little as needed to bring a part of the text into the window.
+	 * _top is its distance from the top of the text and _height its size, both in pixels.
+	 */
+	public void ScrollIntoView(int _top, int _height)
+	{
+		// The top is handled last, so a part taller than the window is shown from its start
+		int newScroll = Mathf.Max(currentScroll, _top + _height - WindowPixels);
+		newScroll = Mathf.Min(newScroll, _top);
+
+		ScrollPosition = newScroll;
+	}
+
+	/**
+	 * Crops the texture to the rows that the window shows at the current scroll position
+	 */
+	protected void ApplyWindow()
+	{
+		float textureHeight = myTexture.height;
+		float shaderHeight = WindowPixels;
+
+		// The UVs are cropped only when the texture is taller than the window;
+		// e.g. a 300 px texture with a 102 px window gives a scale of 102/300.
+		if (textureHeight > shaderHeight)
+		{
 			mySprite.Material.mainTextureScale = new Vector2(1, shaderHeight / textureHeight);
-			mySprite.Material.mainTextureOffset = new Vector2(0, 1 - currentScroll * (1f / textureHeight) - shaderHeight / textureHeight);
-		}
+			mySprite.Material.mainTextureOffset = new Vector2(0, (textureHeight - shaderHeight - currentScroll) / textureHeight);
+		}
+		else
+		{
+			// The window may have grown since the last crop, so show the whole texture again
+			mySprite.Material.mainTextureScale = new Vector2(1, 1);
+			mySprite.Material.mainTextureOffset = new Vector2(0, 0);
+		}
+	}
+
+	/**
+	 * Fits the existing sprite to the current Height without drawing the text again.
+	 * Scaling the sprite keeps its colour and material, which a new sprite would lose.
+	 */
+	protected void ResizeWindow()
+	{
+		Vector3 newScale = builtSpriteScale;
+		newScale.y *= (float)WindowPixels / builtWindowPixels;
+		mySprite.transform.localScale = newScale;
+
+		// Keep the top row in place where the new scroll range allows it, and crop again
+		SetTextScroll(0);
 	}
 
 	// Redraw this sprite to the supplied camera
